On the debug screen, clicking the test button lists the test dialogues, but nothing ever takes that list away. Each further click lays another full set of buttons exactly over the previous one, and the right panel and the China map stay hidden for good as far as this screen is concerned. Make the test button open and close the list: a first click shows it as today, the next click removes its buttons and puts the right panel and the map back as they were before opening. A tester should be able to move between the list and the normal screen without restarting.

LaunchTest is registered on BtnTest and only knows how to build. Every call starts again at x -1500 and y 800, instantiates prefabBtn for each name in ListDialoguesActionTest, and sets PanelRight and CarteChine inactive. The created object lives in a local variable, so once the loop has moved on this class has no handle on it. That is the root of both complaints: the method cannot tell whether the list is already up, and it could not remove the buttons if it could tell.

Take a list holding just two names. The first click puts one button at y 800 and one at y 760. A second click today restarts from 800, so there are four buttons, two at each height, perfectly overlapped. It looks as if nothing happened, yet the objects pile up with every click. With the toggle, the same two clicks give two buttons and then none, and a third click gives two again, built afresh from whatever the list then holds.

The smallest alternative is to return early when the list is already open. That stops the stacking, but it leaves the right panel and the map hidden, which is the half that hurts a tester more. Clearing the old buttons and rebuilding on each click has the same gap. Another option is to build the buttons once and switch them on and off, but then names added to ListDialoguesActionTest while the scene runs would not show up. Destroying on close and creating on open keeps today's behaviour of a fresh button per name.

So LaunchTest becomes a plain switch between OuvrirListe and FermerListe, driven by a flag, and it keeps its name because Start hands it to the click listener. I prefer an explicit flag to asking whether any buttons are tracked, since an empty list would otherwise never count as open and its panels would never come back. I also don't want to empty Panel by walking its children: it may well hold other things, so only the objects created here are recorded and destroyed.

Putting the panels back must not mean simply activating them. Suppose CarteChine is already inactive when the tester opens the list. Today it stays inactive, and a naive close that calls SetActive(true) would make a map appear that was not there before. I read activeSelf on both objects before hiding them and pass those values back on close, so in this example the map stays hidden and an active PanelRight returns. If other code switches either one while the list is open, closing overrides that with the remembered value, which matches what is asked for.

The order inside opening matters a little. The flag and the two remembered states are set before the loop, and each button is recorded right after Instantiate, before its triggerTestDialogue component is touched. If the prefab lacks that component and the loop throws, the next click still cleans up what was created. Destroy takes effect at the end of the frame, so the tracking list is cleared at once. A button that something else has destroyed in the meantime should do no harm there.

The two SetActive(false) calls move out of the loop, as they never depended on the name being handled. The only difference is for an empty list, which now hides the panels too, and ChargerDialogues appends names in Start, so that should not arise in practice. The comments that describe each click as creating buttons need to follow the new behaviour. One thing still has to be checked in the scene: BtnTest must not sit under PanelRight or CarteChine, or it would vanish with them and could not be clicked to close.

A play mode test should click once and count one button per name, click again and, after a frame, find none, then click a third time and find a single set once more. It should run once with both PanelRight and CarteChine active beforehand and once with the map inactive, checking activeSelf on each after closing.

@@ -1,8 +1,9 @@
 /*
  * Debug screen that offers the test dialogues as buttons. Start registers LaunchTest on BtnTest
- * and fills ListDialoguesActionTest. Each click instantiates one prefabBtn per name under Panel,
- * gives it the name and the menu through its triggerTestDialogue component, and hides the right
- * panel and the China map.
+ * and fills ListDialoguesActionTest. BtnTest opens and closes the list in turn. Opening
+ * instantiates one prefabBtn per name under Panel, gives it the name and the menu through its
+ * triggerTestDialogue component, and hides the right panel and the China map. Closing destroys
+ * those buttons and puts the right panel and the map back as they were before opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public GameObject menu;
     public GameObject PanelRight;
     public GameObject CarteChine;
+    // Buttons created by the current opening, and what was showing before it.
+    private List<GameObject> boutonsDialogues = new List<GameObject>();
+    private bool listeOuverte = false;
+    private bool panelRightEtaitActif;
+    private bool carteChineEtaitActive;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +33,21 @@
     }
     void LaunchTest()
     {
+        if (listeOuverte)
+        {
+            FermerListe();
+        }
+        else
+        {
+            OuvrirListe();
+        }
+    }
+    void OuvrirListe()
+    {
+        // Remember what is showing so that FermerListe can put it back.
+        listeOuverte = true;
+        panelRightEtaitActif = PanelRight.activeSelf;
+        carteChineEtaitActive = CarteChine.activeSelf;
         // Buttons stack downward from local position (-1500, 800), 40 units apart; e.g. the third
         // sits at y 720.
         float x = -1500;
@@ -34,6 +55,7 @@
         foreach (string dialogue in ListDialoguesActionTest)
         {
             GameObject btn = Instantiate(prefabBtn, new Vector3(0, 0, 0), Quaternion.identity);
+            boutonsDialogues.Add(btn);
             btn.transform.SetParent(Panel.transform);                                              //on défini le parent de l’objet caller
             btn.GetComponent<RectTransform>().localPosition = new Vector3(x, y, 0f);            
             // prefabBtn must carry a triggerTestDialogue component, since GetComponent returns
@@ -42,14 +64,26 @@
             btn.GetComponent<triggerTestDialogue>().txtnomdialogue.text = dialogue;
             btn.GetComponent<triggerTestDialogue>().menu = menu;
             y -= 40;
-            PanelRight.SetActive(false);
-            CarteChine.SetActive(false);
         }
+        PanelRight.SetActive(false);
+        CarteChine.SetActive(false);
+    }
+    void FermerListe()
+    {
+        // Only the buttons created by OuvrirListe are destroyed; Panel may hold other children.
+        foreach (GameObject btn in boutonsDialogues)
+        {
+            Destroy(btn);
+        }
+        boutonsDialogues.Clear();
+        PanelRight.SetActive(panelRightEtaitActif);
+        CarteChine.SetActive(carteChineEtaitActive);
+        listeOuverte = false;
     }
     void ChargerDialogues()
     {
         // Names are appended, so any entries set in the Inspector stay in front of them. Each
-        // LaunchTest run creates a fresh button for every name in the list.
+        // time the list opens, OuvrirListe creates a fresh button for every name in it.
         ListDialoguesActionTest.Add("dialogueActionJouerTigreCouche");
         ListDialoguesActionTest.Add("pjcree_prisecanton1920"); 
         ListDialoguesActionTest.Add("pjcree_prisecanton1920_coolies1");
